The endless ranking page lists only the first five players. A local player ranked sixth or lower never sees their own row.

The page's rank name and icon change only when the player appears in those five. Otherwise they keep whatever the previous fill left. Reused rows also keep their old place in the grid, so after a ranking change they can appear out of order.

Wanted:
- The page still shows the top five, in list order.
- The local player's own row appears after the top five whenever they rank lower.
- The rank name and icon always come from the player's first entry in the list.
- If there is no entry or no rank data, the rank name and icon are hidden instead of left stale.

Today `InitPage2` hides every grid child through `CleanItem` and then walks the list with a counter that starts at 5. It breaks out once five entries are filled, so at most the first five entries get rows. Inside that loop, an entry whose name equals `GlobalFunctions.GetRoleData().name` gets the second background. The same branch looks up `RankData` by the entry's grade and writes `Rank_Name` and `Ranking_Icon` into `LabelRankName` and `SpriteRank`. The page-level rank display is therefore tied to the player being among the first five entries.

That tie causes two gaps. First, a player whose entry sits at index 5 or beyond simply does not appear, although the page exists to show them their standing. Second, when the player is not in the first five, nothing touches `LabelRankName` or `SpriteRank` at all. They keep the text and sprite from an earlier call, or the prefab default, which may belong to a different ranking period or list. The same stale display happens when the player is in the list but `GetRankData` returns null.

There is also an ordering weakness. Rows are reused by name through `dic`, and a reused row keeps the hierarchy position it had when first created. If a later list swaps two players, the grid probably lays them out in their old order, unless the grid has its own sorting configured, which I still have to check in the prefab. The fix for pinning the player's row last needs ordering control anyway, so both share one mechanism.

I considered pulling the row-filling body out into a separate method and calling it twice: once in the loop and once for the pinned row. That would move roughly fifty lines for no behavioural gain. Instead I first build the sequence of entries to display. That sequence is the first five entries of `list`, plus the player's entry when it lies beyond them. The existing loop body then runs over that sequence. The counter and the `break` disappear, because the sequence already has the right length.

While building that sequence in a single index loop, I also record `selfIndex`. It is the index of the first entry whose name equals the role's name, or -1 when there is none. The pin condition is `selfIndex >= 5`, which is exactly "not among the first five" given that indices 0 to 4 are the ones added. I read the role name once into `selfName` and reuse it for the background test, rather than calling `GetRoleData` per entry.

The rank lookup moves out of the loop. After all rows are filled, I fetch `RankData` for `list[selfIndex].grade` only when `selfIndex >= 0`, leaving it null otherwise. I then set `LabelRankName` and `SpriteRank` active exactly when the data is non-null, and write the name and icon in that case. Hiding both objects is the straightforward way to guarantee that no earlier value survives. It also covers the case where the player is present but has no matching rank row.

For ordering, each filled row calls `transform.SetAsLastSibling()` after it is activated. Because rows are filled in sequence order, the final hierarchy order of the active rows matches the list, with the pinned row last. Hidden rows end up earlier in the hierarchy. The grid probably skips inactive children when `repositionNow` triggers, so they do not matter. If the grid is configured with a sorting mode, that mode wins and the sibling calls are harmless.

Duplicates need thought, because `dic` merges rows by name. The rank display now follows the player's first entry. Under the present code, the last matching entry within the first five wins. That only differs when the role's name occurs more than once in the top five, which should not happen in a ranking. When the first occurrence is at index 5 or later, no top-five entry carries that name. So the pinned row never collides with a row already filled in this call. If the player appears twice beyond the top five, only the first of those is pinned. If the player is in the top five and again later, no extra row is added.

Short lists are unaffected. With fewer than five entries, every entry goes into the display sequence and `selfIndex` can never reach 5, so nothing is pinned. An empty list shows no rows and hides the rank name and icon. Today that case would leave them as they were.

Take an example. The list has eight entries with rankings 1 to 8, and the local player's entry at index 6, ranking 7. Under the present lines, five rows appear for rankings 1 to 5. `LabelRankName` and `SpriteRank` stay unchanged from before. Under the new lines, six rows appear: rankings 1 to 5, then the player's row with `Labelmc` reading "7" on the second background. The label and icon come from `GetRankData` for that entry's grade. If the player sits at index 2 instead, both versions show five rows with the third one highlighted and the same rank data. The only difference is that the rows are now placed in list order.

Second example: the player is absent from the list entirely. The present code leaves the rank name and icon showing whatever the last call set. The new code hides both objects. `StagePreparePanel` holds a `PageTwo` reference and presumably calls `InitPage2` with the fetched list. The signature is unchanged, so that call keeps compiling and working, and the countdown in `LabelTime` is computed as before.

The file header comment describes the old behaviour and has to be rewritten. So does the comment on the local player's branch, which says that branch updates the page-level label. A test should pin down five cases:
- A player at index 5 gets a sixth row, while one at index 4 does not.
- The rank name and icon are hidden for an absent player and for null rank data.
- The rank name and icon show the first entry's grade when the player appears more than once.
- After two calls with swapped names, the active rows are in list order.
- A list shorter than five never pins anything.

@@ -1,8 +1,10 @@
 /*
  * Fills the endless ranking page. InitPage2 shows the refresh countdown, hides every grid row,
- * then fills at most five rows from the list, reusing rows keyed by player name. The local
- * player's row uses the second background and also sets the page's rank name and icon from
- * RankProxy by grade. GetSpWjRefTime counts the seconds until the next Wednesday or Sunday
+ * then fills at most five rows from the list in list order, reusing rows keyed by player name.
+ * When the local player ranks below the first five, their own row is shown after them. Their
+ * row uses the second background, and their first entry sets the page's rank name and icon from
+ * RankProxy by grade; with no entry or no rank data, the name and icon are hidden.
+ * GetSpWjRefTime counts the seconds until the next Wednesday or Sunday
  * midnight and formats them through GlobalTools.ConvertIntToTime.
  */
 using System;
@@ -34,12 +36,23 @@
         // Every existing row is hidden first, so players missing from the new list disappear. Rows
         // that are filled are shown again below.
         CleanItem();
-        // Counts down from 5, so only the first five entries are shown; a shorter list shows them
-        // all.
-        int count = 5;
-        foreach (RankItemInfo info in list)
+        string selfName = GlobalFunctions.GetRoleData().name;
+        // Only the first five entries are shown; a shorter list shows them all. selfIndex is the
+        // index of the local player's first entry in the whole list, or -1 when there is none.
+        List<RankItemInfo> shown = new List<RankItemInfo>();
+        int selfIndex = -1;
+        for (int i = 0; i < list.Count; i++)
         {
-            if (count <= 0) break;
+            if (i < 5) shown.Add(list[i]);
+            if (selfIndex < 0 && list[i].name == selfName) selfIndex = i;
+        }
+        // The local player ranks below the first five: their own row follows them.
+        if (selfIndex >= 5)
+        {
+            shown.Add(list[selfIndex]);
+        }
+        foreach (RankItemInfo info in shown)
+        {
             GameObject itemgo;
             if (!dic.TryGetValue(info.name, out itemgo))
             {
@@ -50,19 +63,12 @@
             //bg背景
             UISprite _SpriteBg1 = itemgo.transform.FindChild("SpriteBg1").GetComponent<UISprite>();
             UISprite _SpriteBg2 = itemgo.transform.FindChild("SpriteBg2").GetComponent<UISprite>();
-            // Only the entry whose name equals the role's name updates the page-level rank label
-            // and icon.
-            if (info.name == GlobalFunctions.GetRoleData().name)
+            // Every row carrying the role's name uses the second background; the page-level rank
+            // label and icon are set once after the loop.
+            if (info.name == selfName)
             {
-
                 _SpriteBg2.gameObject.SetActive(true);
                 _SpriteBg1.gameObject.SetActive(false);
-                RankData _data = GlobalFunctions.GetProxy<RankProxy>().GetRankData(info.grade);
-                if (_data != null)
-                {
-                    LabelRankName.text = _data.Rank_Name;
-                    SpriteRank.spriteName = _data.Ranking_Icon;
-                }
             }
             else
             {
@@ -81,7 +87,23 @@
             UILabel _LabelPoints = _headicon.transform.FindChild("LabelPoints").GetComponent<UILabel>();
             _LabelPoints.text = info.point.ToString();
             itemgo.gameObject.SetActive(true);
-            count--;
+            // Reused rows keep their old place in the hierarchy; moving each filled row to the end
+            // lays the grid out in list order, with the local player's own row last.
+            itemgo.transform.SetAsLastSibling();
+        }
+        // The page-level rank name and icon follow the local player's first entry in the whole
+        // list. Without an entry or matching rank data they are hidden, so no earlier value stays.
+        RankData _data = null;
+        if (selfIndex >= 0)
+        {
+            _data = GlobalFunctions.GetProxy<RankProxy>().GetRankData(list[selfIndex].grade);
+        }
+        LabelRankName.gameObject.SetActive(_data != null);
+        SpriteRank.gameObject.SetActive(_data != null);
+        if (_data != null)
+        {
+            LabelRankName.text = _data.Rank_Name;
+            SpriteRank.spriteName = _data.Ranking_Icon;
         }
         Grid_List.repositionNow = true;
     }
